UltraGroupBox gives its child controls the whole area inside the border and beside the header, so a docked child touches both, and a form needs a nested panel to get some breathing room. Add a ContentPadding property, empty by default, that keeps space free on each side of the content. Docked and anchored children should respect it, and the preferred size should include it in full even when the box is currently too small to hold it. A collapsed box should ignore it. Negative values should be refused, and a ContentPaddingChanged event should report changes. Boxes that leave it unset must look and measure as before.

The place where child controls get their room is DisplayRectangle. Its own comment describes it as the area inside the border and beside the header, in which docked and anchored children are laid out. At the end it clamps width and height to zero or more and returns the rectangle as it stands. Nothing at that point leaves a gap, so a child docked to fill sits directly against the border line and the header's edge. The only way round it today is to put another container inside the box purely for spacing.

The second place that matters is GetPreferredControlSize. It takes a content size and adds the difference between the control's own size and its display rectangle, which amounts to the header and border. Any space I take out of DisplayRectangle therefore flows into the preferred size by itself, as long as the rectangle is not clamped. The clamped case needs its own care, and I come back to it below.

Windows Forms controls already inherit a Padding property, and I considered simply making that one count. I decide against it. Existing forms may well carry a Padding value that has no visible effect on the group box, and their children would shift without anyone asking for it. A separate ContentPadding that starts empty changes nothing until somebody sets it, and its name says that it concerns the content and not the header or border. It can still use the platform's Padding structure, so the property grid edits it in the familiar way.

The structure needs some thought, because I want the area both with and without padding. I keep the existing computation untouched and give it a private name, UnpaddedDisplayRectangle. The public DisplayRectangle becomes a small property on top of it: it moves X and Y by the left and top padding, and reduces width and height by the horizontal and vertical totals, again never below zero. With an empty padding it adds zero and subtracts zero from an already clamped rectangle, so the result is the one callers get now.

Take a 200 by 110 box whose area inside the border and beside the header happens to be X 1, Y 16, width 198, height 93. Today DisplayRectangle returns exactly that. With ContentPadding set to 8 on all sides it returns X 9, Y 24, width 182, height 77. With the default it still returns 1, 16, 198, 93.

Now the preferred size of the same box. For content of 103 by 33 the present sum is 103 plus 200 minus 198, and 33 plus 110 minus 93, so 105 by 50. With the padding of 8 the display rectangle is 182 by 77, so the sums become 103 plus 18 and 33 plus 33, which is 121 by 66. That is the old answer plus 16 each way, as it should be.

The clamped case is where relying on the display rectangle alone goes wrong. Suppose the box is 10 wide and the unpadded area is 8 wide, with the same padding. The padded width would be minus 8 and is clamped to 0, so the difference is 10, although the border and padding together need 2 plus 16, or 18. An automatically sized box starting small would ask for too little. I therefore add back whatever part of the padding did not fit: 16 minus 8 is 8, and 10 plus 8 gives the right 18. When the padding fits, or is empty, that term is zero.

I could instead compute the preferred size purely from the unpadded rectangle plus the padding, which reads a little shorter. But DisplayRectangle is an override that a derived class may refine again, and GetPreferredControlSize goes through it today. Keeping that call means such a refinement still counts, and only the lost padding is corrected separately.

The expandable group box derives from this class and calls GetPreferredControlSize with an empty size, so it picks up the padding too. While it is collapsed there is no content to keep clear of. If a collapsed box is 20 high with no room left inside, an unconditional padding of 8 would make it ask for 36. IsExpanded already says whether the box is collapsed, so ContentPaddingInUse returns the set value when expanded and an empty padding otherwise, and both the rectangle and the preferred size read it from there. Whether the expandable box ever calls the method while collapsed in order to work out its expanded size still has to be checked.

A negative padding would push children over the border or header, which is not what the property is for. The setter throws ArgumentOutOfRangeException for a negative side and leaves the stored value alone. I prefer that to silently turning the value into zero, because the caller learns about the mistake where it is made. Setting the value it already has returns early and raises nothing.

Changing the padding moves neither the header nor the border, so the elements do not need rebuilding. The children only need another layout pass, and the setter calls PerformLayout unless the box is between BeginInit and EndInit. Deferring there fits designer code, which sets many properties in a row, and the end of initialization probably performs a layout of its own, which is worth confirming in the test.

For notification I add a plain ContentPaddingChanged event with a protected OnContentPaddingChanged, following the usual Windows Forms pattern. The control's general property notification works with an enumeration of property ids that lives elsewhere, and it probably has no member for this. Borrowing the id of another property would tell listeners something untrue. Layout runs before the event, so outside initialization a handler finds the children already in their new places.

For the designer, ShouldSerializeContentPadding and ResetContentPadding keep an empty padding out of generated code and let the property grid reset it. The descriptions are literal text, because a localized key would need a matching resource entry, whereas the category can reuse LC_Appearance, which the neighbouring property already carries. The comments on the display rectangle and on both size methods also have to mention the padding, since they would otherwise be incomplete.

Tests should pin down that an unset padding leaves DisplayRectangle and the preferred size unchanged, and that uneven sides, say 1, 2, 3 and 4, each land on the right edge. They should also cover a box smaller than its padding, which must report a zero display size but a full preferred size, and a collapsed box, which must ignore the value. Finally, a negative side has to throw and keep the old value, and the event should fire once per real change.

@@ -32,6 +32,7 @@
 		private UIElementBorderStyle headerBorderStyle = UIElementBorderStyle.Default;
 		private AppearanceHolder headerAppearanceHolder;
 		private AppearanceHolder contentAreaAppearanceHolder;
+		private Padding contentPadding = Padding.Empty;
 
 		#endregion Private Members
 
@@ -52,6 +53,33 @@
 
 		#endregion Constructor
 
+		#region Events
+
+		private static readonly object EventContentPaddingChanged = new object();
+
+		/// <summary>
+		/// Occurs when the value of <see cref="ContentPadding"/> has changed.
+		/// </summary>
+		[Description("Occurs when the value of the ContentPadding property has changed.")]
+		[Category("Property Changed")]
+		public event EventHandler ContentPaddingChanged
+		{
+			add { this.Events.AddHandler(EventContentPaddingChanged, value); }
+			remove { this.Events.RemoveHandler(EventContentPaddingChanged, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ContentPaddingChanged"/> event.
+		/// </summary>
+		protected virtual void OnContentPaddingChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventContentPaddingChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion Events
+
 		#region Properties
 
 		/// <summary>
@@ -232,6 +260,49 @@
 		}
 
 		/// <summary>
+		/// The space kept free between the border or header and the child controls. A collapsed group box ignores it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A side of the padding is negative.</exception>
+		[Description("The space kept free between the border or header and the child controls.")]
+		[LocalizedCategory("LC_Appearance")]
+		public Padding ContentPadding
+		{
+			get { return this.contentPadding; }
+			set
+			{
+				if (value == this.contentPadding)
+					return;
+
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The content padding cannot be negative.");
+
+				this.contentPadding = value;
+
+				// The header and border stay where they are; only the child controls move.
+				if (!this.IsInitializing)
+					this.PerformLayout();
+
+				this.OnContentPaddingChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True when a content padding was set.
+		/// </summary>
+		protected bool ShouldSerializeContentPadding()
+		{
+			return this.contentPadding != Padding.Empty;
+		}
+
+		/// <summary>
+		/// Resets the content padding to none.
+		/// </summary>
+		public void ResetContentPadding()
+		{
+			this.ContentPadding = Padding.Empty;
+		}
+
+		/// <summary>
 		/// The appearance of the content area.
 		/// </summary>
 		[LocalizedDescription("LD_UltraGroupBox_P_ContentAreaAppearance")]
@@ -288,9 +359,9 @@
 		}
 
 		/// <summary>
-		/// The area inside the border and beside the header, in which docked and anchored child controls are laid out.
-		/// </summary>
-		public override Rectangle DisplayRectangle
+		/// The area inside the border and beside the header, before the content padding is taken off.
+		/// </summary>
+		private Rectangle UnpaddedDisplayRectangle
 		{
 			get
 			{
@@ -319,6 +390,25 @@
 
 				rect.Width = Math.Max(0, rect.Width);
 				rect.Height = Math.Max(0, rect.Height);
+				return rect;
+			}
+		}
+
+		/// <summary>
+		/// The area inside the border, beside the header and within the content padding, in which docked and
+		/// anchored child controls are laid out.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle rect = this.UnpaddedDisplayRectangle;
+				Padding padding = this.ContentPaddingInUse;
+
+				rect.X += padding.Left;
+				rect.Y += padding.Top;
+				rect.Width = Math.Max(0, rect.Width - padding.Horizontal);
+				rect.Height = Math.Max(0, rect.Height - padding.Vertical);
 				return rect;
 			}
 		}
@@ -618,6 +708,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The content padding that applies now: none while the group box is collapsed, as no content is shown.
+		/// </summary>
+		internal Padding ContentPaddingInUse
+		{
+			get { return this.IsExpanded ? this.contentPadding : Padding.Empty; }
+		}
+
 		#endregion Layout Metrics
 
 		#region Appearance Resolution
@@ -789,17 +887,27 @@
 		#region Preferred Size
 
 		/// <summary>
-		/// The size of the whole control for content of the given size: the content plus the header and border.
+		/// The size of the whole control for content of the given size: the content plus the content padding, header and border.
 		/// </summary>
 		protected Size GetPreferredControlSize(Size contentSize)
 		{
 			Rectangle display = this.DisplayRectangle;
 			Size size = this.Size;
-			return new Size(contentSize.Width + Math.Max(0, size.Width - display.Width), contentSize.Height + Math.Max(0, size.Height - display.Height));
-		}
-
-		/// <summary>
-		/// The preferred size: the child controls' extent plus the header and border.
+			int width = contentSize.Width + Math.Max(0, size.Width - display.Width);
+			int height = contentSize.Height + Math.Max(0, size.Height - display.Height);
+
+			// The display rectangle never gets smaller than nothing, so in a small control part of the
+			// padding is missing from the difference above. Add that part back.
+			Rectangle unpadded = this.UnpaddedDisplayRectangle;
+			Padding padding = this.ContentPaddingInUse;
+			width += Math.Max(0, padding.Horizontal - unpadded.Width);
+			height += Math.Max(0, padding.Vertical - unpadded.Height);
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// The preferred size: the child controls' extent plus the content padding, header and border.
 		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize)
 		{
